The two console commands that list registered network prefabs and spawned network objects always print everything, so finding the hash of one object means scrolling through the whole log. Let the user optionally narrow either listing by part of a name, ignoring case. Without that input the output must stay as it is.

ListNetworkManagerPrefabs walks every entry in NetworkConfig.Prefabs.Prefabs and logs it, and ListInSceneNetworkObjects does the same for every NetworkObject that FindObjectsByType returns. Neither takes any input, so there is no way to ask for only the objects of interest. In a session with many fireworks that is probably a long run of similar lines, when the person typing the command usually knows roughly what the object is called and only wants its hash.

I add an optional nameFilter string to both methods, defaulting to an empty string, and skip entries whose name does not contain it. The prefab listing tests networkPrefab.Prefab.name and the scene listing tests networkObject.gameObject.name, which are the names each one already prints. Filtering by hash would be less useful here, since the hash is what the user is trying to find out. I compare with IndexOf and OrdinalIgnoreCase, because nobody should have to remember the casing of a prefab name. I write System.StringComparison in full: importing the System namespace would make the bare Object in Object.FindObjectsByType ambiguous.

Take two objects named Rocket_Small and Cake_Large. Today both commands log both names, and there is nothing to pass. With the filter "rocket", IndexOf gives 0 for the first and -1 for the second, so only Rocket_Small is logged. With no argument the filter is empty, IndexOf gives 0 for every name, nothing is skipped, and the same lines come out in the same order. The scene listing keeps its InstanceID sort because the check sits inside the loop.

A filter that matches nothing prints nothing, which fits how the prefab listing already stays silent without a NetworkManager. Existing calls without arguments still compile. A test should pin down that an omitted filter lists every entry, that a differently cased fragment from the middle of a name still matches, and that an unmatched fragment logs no entries.

@@ -77,13 +77,20 @@
         }
 
         [Command]
-        public static void ListNetworkManagerPrefabs()
+        public static void ListNetworkManagerPrefabs(string nameFilter = "")
         {
             // Without a NetworkManager the command prints nothing at all.
             if (NetworkManager.Singleton != null)
             {
                 foreach (var networkPrefab in NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs)
                 {
+                    // The filter matches any part of the prefab name, ignoring case. An empty
+                    // filter matches every prefab.
+                    if (networkPrefab.Prefab.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     NetworkObject networkObject = networkPrefab.Prefab.GetComponent<NetworkObject>();
                     Debug.Log($"GlobalObjectIdHash: '{networkObject.PrefabIdHash}', SourceHashToOverride: '{networkPrefab.SourceHashToOverride}', TargetPrefabGlobalObjectIdHash: '{networkPrefab.TargetPrefabGlobalObjectIdHash}', SourcePrefabGlobalObjectIdHash: '{networkPrefab.SourcePrefabGlobalObjectIdHash}' -> {networkPrefab.Prefab.name}");
                 }
@@ -114,7 +121,7 @@
         }
 
         [Command]
-        public static void ListInSceneNetworkObjects()
+        public static void ListInSceneNetworkObjects(string nameFilter = "")
         {
             // Sorting by InstanceID gives a stable listing order. Passing each GameObject as log
             // context links each entry back to its object.
@@ -122,6 +129,13 @@
 
             foreach (var networkObject in allNetworkObjects)
             {
+                // The filter matches any part of the GameObject name, ignoring case. An empty
+                // filter matches every object.
+                if (networkObject.gameObject.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 Debug.Log($"GlobalObjectIdHash: '{networkObject.PrefabIdHash}' -> {networkObject.gameObject.name}", networkObject.gameObject);
             }
         }
